When signing several students at once, the only feedback is a bare "Concluido", and if one signature fails the process stops silently, with no word on what was already done. The user cannot tell how many documents were signed or which students were covered. Both at the end and on an interruption, the user should be told how many documents were signed and for how many of the selected students.

Inside the loop over `lstSelecionados` in `AssinarDocumentos`, every call to `assinador.AssinaDoc` is followed by a bare `return` when it returns false. That `return` sits inside the `try`, so the `finally` hides `frAguarde` and `lbAguarde`, but the method ends before the "Concluido" message. The student being processed is left incomplete, every student after it stays unsigned, and this method says nothing about it. `AssinaDoc` may show its own error, but even so it cannot know how many students came before. When everything succeeds, the user gets only "Concluido", with no count. With type 0 a single student produces two documents, so the number of documents and the number of students already differ in the normal case.

I want the loop to keep a running tally and the end of the method to report it. I will declare three locals before the `try`: `docsAssinados`, `alunosConcluidos` and `interrompido`. Each successful `AssinaDoc` increments `docsAssinados`. A student whose documents all succeed increments `alunosConcluidos` just before the list reload. A failed signature sets `interrompido` and does a `break` instead of a `return`. The loop then stops as it does today, the `finally` still hides the overlay, and control reaches the message. I prefer a flag plus `break` to showing a message before each of the three `return`s, because that would repeat the same text three times. I also prefer it to putting the message in the `finally`, which would run when an exception escapes as well. Exceptions keep their current path: they pass through the `finally` and no summary appears.

For the message itself, a completed run keeps "Concluido" as the first line, with the same caption and icon, and adds a second line with the counts. An interrupted run shows a warning under "Atenção", the caption the method already uses. It gives the documents signed and how many of `lstSelecionados.Count` students were completed. In type 0, a student whose first document is signed but whose second fails adds one document but no student, which is exactly what happened. The comment above the `if (tipoDocumento == 0)` branch says a failure skips the final message, and that becomes false, so I will rewrite it to describe the stop and the report.

Example: three students, type 0, and the second student's document 2 fails. Today the loop returns and the user sees nothing from this method. With the change, student one adds 2 documents and student two adds 1 before the failure, so the warning reads "3 documento(s) assinado(s); 1 de 3 aluno(s) concluído(s)." With two students, type 1, and no failure, the message is "Concluido" followed by "2 documento(s) assinado(s) para 2 aluno(s)."

A test, probably with a stubbed signer, should pin down several things. A failure on the first document gives zero documents and zero students. A failure on the second document of a type 0 student counts the first document but not the student. A clean run reports documents equal to students for types 1 and 2, and twice that for type 0. The reload with "Solicitado" still runs only after a student completes, as before.

@@ -179,6 +179,9 @@
 
                     frAguarde.Visibility = Visibility.Visible;
                     lbAguarde.Visibility = Visibility.Visible;
+                    int docsAssinados = 0;
+                    int alunosConcluidos = 0;
+                    bool interrompido = false;
 
                     try
                     {
@@ -188,8 +191,9 @@
                         {
                             dh.DadosAlunosDeclaracaoListar(dh);
                             // With type 0, document 1 is generated and signed before document 2. A
-                            // failed signature returns at once, skipping the remaining students
-                            // and the final message, while the finally still hides the overlay.
+                            // failed signature stops the loop at once, skipping the remaining
+                            // students; the finally still hides the overlay and the final message
+                            // reports how many documents and students were completed.
                             if (tipoDocumento == 0)
                             {
                                 // docAssinado is replaced before each geraDocumento call so the
@@ -198,19 +202,32 @@
                                 dh.docAssinado = new DocumentosAssinados() { tipoDocumento = new TipoDocumentos() { idTipoDocumento = 1 } };
                                 source = dh.geraDocumento(dh, 1);
                                 if (!assinador.AssinaDoc(certToken, source, destino, dh))
-                                    return;
+                                {
+                                    interrompido = true;
+                                    break;
+                                }
+                                docsAssinados++;
                                 dh.docAssinado = new DocumentosAssinados() { tipoDocumento = new TipoDocumentos() { idTipoDocumento = 2 } };
                                 source = dh.geraDocumento(dh,2);
                                 if(!assinador.AssinaDoc(certToken, source, destino, dh))
-                                    return;
+                                {
+                                    interrompido = true;
+                                    break;
+                                }
+                                docsAssinados++;
                             }
                             else
                             {
                                 dh.docAssinado = new DocumentosAssinados() { tipoDocumento = new TipoDocumentos() { idTipoDocumento = tipoDocumento } };
                                 source = dh.geraDocumento(dh, tipoDocumento);
                                 if(!assinador.AssinaDoc(certToken, source, destino, dh))
-                                    return;
+                                {
+                                    interrompido = true;
+                                    break;
+                                }
+                                docsAssinados++;
                             }
+                            alunosConcluidos++;
                             
                             // The item text must be at least six characters: the first four are
                             // the year, the fifth is skipped and the sixth is the semester. The
@@ -233,7 +250,14 @@
                   
 
 
-                    MessageBox.Show("Concluido", "Confirmação", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    if (interrompido)
+                    {
+                        MessageBox.Show("Assinatura interrompida.\n" + docsAssinados + " documento(s) assinado(s); " + alunosConcluidos + " de " + lstSelecionados.Count + " aluno(s) concluído(s).", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Concluido\n" + docsAssinados + " documento(s) assinado(s) para " + alunosConcluidos + " aluno(s).", "Confirmação", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
 
                }
 
